Saving a Grund item always hands its complete debt list to the debt manager as the new truth. A caller that only wants to correct an address or a tax value, and has not loaded the debts, therefore risks losing the ones already stored. The same goes for a caller that just wants to add a single debt.

When saving an item, callers should be able to choose whether its debts replace the stored ones, are only added or updated, or are left alone entirely. Saving without making a choice must keep behaving exactly as it does today.

The save runs in a fixed sequence: the Grund row first, then WriteZugeordneteSchulden, then WriteBewertung. The middle step is unconditional. It begins by passing gegenstand.GetSchuldenListe() to GeloeschteSchuldenAusDBEntfernen, together with the item's id, and then walks the same list to write the debts. Going by its name, that first call probably removes every stored debt of the item that is missing from the list.

That makes the list a complete statement of what should exist. It suits an editing form that has loaded everything, but not a caller holding only part of the data. Such a caller has no way to say that its list is incomplete, because WriteGrundvermoegen takes only the item, the mandant and the Vermoegen. An empty list that means "not loaded" looks exactly like one that means "all debts were deleted".

Take an item with IdGegenstand 7 and two stored debts, A and B. A caller corrects the street and passes an item whose debt list is empty. Under the present lines GeloeschteSchuldenAusDBEntfernen receives the empty list for item 7, so A and B are probably deleted, and the loop has nothing to write. If the caller passes a list holding only a new debt C, the removal step sees just C, and A and B probably go in the same way before C reaches the loop.

The debt step already consists of two separable halves, removal and writing, and that shapes the choice I want to offer. Running both halves is today's behaviour. Running only the loop adds or updates what is listed and keeps the rest. Running neither leaves the debts alone. The fourth combination, removing without writing, serves no purpose I can see in a save, so I leave it out. A boolean would cover only two of the three useful cases, and two booleans would permit the pointless fourth, so I prefer a small enum named SchuldenUebernahme with Ersetzen, Ergaenzen and Unveraendert.

I could instead guess the intent and treat an empty list as "do not touch". That would break the legitimate case where a user deletes the last debt of an item and saves: the debt would stay stored. It also does nothing for the caller that passes only C. The intent has to come from the caller, since nothing in the list itself carries it.

The existing three-argument method must stay as it is, because it probably implements the interface the class is registered for, and an extra optional parameter would not satisfy an interface member with three parameters. So it stays as a separate method and forwards to a four-argument form with Ersetzen. With that value the debt step runs, the removal call comes first with the same arguments, and the loop follows, so present callers get the same calls in the same order. The argument checks sit at the top of the longer form and still run before anything is saved.

Replaying the example, an item 7 with an empty list and Unveraendert skips WriteZugeordneteSchulden altogether, so the debt manager is not called and A and B remain. The item with only C and Ergaenzen does enter the step, but the removal call is passed over and the loop deals with C alone, leaving A and B where they are. With Ersetzen both inputs give exactly what they give now.

A new item deserves a thought. Nothing is stored under its fresh id yet, so Ergaenzen and Ersetzen should come to the same result there. Unveraendert on a new item means that any debts in its list are not stored and come back without being updated. That is what the choice says, but it could surprise someone, so the parameter description should state it. WriteBewertung stays outside the condition, because the valuation id has nothing to do with how debts are treated and must be handled under all three choices.

The comment above the two final steps and the one on the removal call both describe an unconditional sequence, so they need to say when each part is left out. The same holds for the overview at the top of the file. One limit remains: the new form is reachable on the class itself, while code holding only the interface probably needs that interface extended before it can use the choice. I keep that separate, since widening an interface affects every other implementation of it.

Tests should use a substitute for the debt manager and pin down its calls. The three-argument form and Ersetzen must both produce one removal call ahead of any debt write. Ergaenzen must produce the writes and no removal call. Unveraendert must produce neither, even when the list has entries, while the Grund row is still saved. One further case with IdBewertung at -1 and Unveraendert would confirm that the valuation step still runs when the debts are skipped.

@@ -4,7 +4,9 @@
  * WriteGrundvermoegen works in three steps: it saves the Grund row, creating fresh ids when
  * IdRecSet is -1. It then writes the assigned debts under the item's id, and finally saves the row
  * again when the valuation id is -1. That order matters because the debts are stored against
- * gegenstand.IdGegenstand, which for a new item exists only after the first step. Deleting runs
+ * gegenstand.IdGegenstand, which for a new item exists only after the first step. Through
+ * SchuldenUebernahme the caller can choose how far the second step goes: replace the stored debts
+ * (the default), only add and update the listed ones, or leave the debts alone. Deleting runs
  * the other way round: the debts and their assignments are deleted first, then the Grund row.
  */
 using System;
@@ -27,6 +29,29 @@
 
 namespace Torderel.DORVAFEN.Srv.Data
 {
+    /// <summary>
+    /// Determines how the debts of a Grund item are treated when the item is written
+    /// </summary>
+    public enum SchuldenUebernahme
+    {
+        /// <summary>
+        /// The debt list of the item is complete: debts missing from it are removed from the
+        /// database, the listed ones are written.
+        /// </summary>
+        Ersetzen,
+
+        /// <summary>
+        /// The debt list of the item may be incomplete: the listed debts are written, nothing is
+        /// removed.
+        /// </summary>
+        Ergaenzen,
+
+        /// <summary>
+        /// The debt list of the item is ignored: debts are neither removed nor written.
+        /// </summary>
+        Unveraendert
+    }
+
     /// <summary>
     /// Provide data dependend functionality for the service
     /// </summary>
@@ -145,6 +170,21 @@
         /// <param name="idVermoegen">ID of the property</param>
         /// <returns>The data to write</returns>
         public EFGrundDaten WriteGrundvermoegen( EFGrundDaten gegenstand, int idMandantIntern, int idVermoegen )
+        {
+            // Without an explicit choice the debt list of the item counts as complete.
+            return WriteGrundvermoegen( gegenstand, idMandantIntern, idVermoegen, SchuldenUebernahme.Ersetzen );
+        }
+
+        /// <summary>
+        /// Write the given data to the database and choose how the assigned debts are treated
+        /// </summary>
+        /// <param name="gegenstand">The data to write</param>
+        /// <param name="idMandantIntern">ID of the mandant</param>
+        /// <param name="idVermoegen">ID of the property</param>
+        /// <param name="schuldenUebernahme">Treatment of the debts. With Unveraendert the listed
+        /// debts are not stored, not even for a new item.</param>
+        /// <returns>The written data</returns>
+        public EFGrundDaten WriteGrundvermoegen( EFGrundDaten gegenstand, int idMandantIntern, int idVermoegen, SchuldenUebernahme schuldenUebernahme )
         {
             #region argument checking
             Guard.ArgumentNotNull( gegenstand, "gegenstand" );
@@ -223,8 +263,12 @@
                 // debts nor the valuation step runs.
                 throw;
             }
-            // Both steps return the same gegenstand object after updating it in place.
-            gegenstand = WriteZugeordneteSchulden( gegenstand, idMandantIntern, idVermoegen );
+            // Both steps return the same gegenstand object after updating it in place. The debt
+            // step is left out when the caller wants the stored debts untouched.
+            if( schuldenUebernahme != SchuldenUebernahme.Unveraendert )
+            {
+                gegenstand = WriteZugeordneteSchulden( gegenstand, idMandantIntern, idVermoegen, schuldenUebernahme );
+            }
             gegenstand = WriteBewertung( gegenstand, idMandantIntern, idVermoegen );
 
             return gegenstand;
@@ -270,11 +314,14 @@
             }
         }
 
-        private EFGrundDaten WriteZugeordneteSchulden( EFGrundDaten gegenstand, int idMandantIntern, int idVermoegen )
-        {
-            // The debt manager gets the full current list and the item's id before any debt in the
-            // list is written.
-            dataManagerSchulden.GeloeschteSchuldenAusDBEntfernen( gegenstand.GetSchuldenListe(), gegenstand.IdGegenstand, idMandantIntern, idVermoegen, ArtGegenstand.Grund );
+        private EFGrundDaten WriteZugeordneteSchulden( EFGrundDaten gegenstand, int idMandantIntern, int idVermoegen, SchuldenUebernahme schuldenUebernahme )
+        {
+            // Only a complete list may decide which stored debts are gone. The debt manager then
+            // gets that list and the item's id before any debt in the list is written.
+            if( schuldenUebernahme == SchuldenUebernahme.Ersetzen )
+            {
+                dataManagerSchulden.GeloeschteSchuldenAusDBEntfernen( gegenstand.GetSchuldenListe(), gegenstand.IdGegenstand, idMandantIntern, idVermoegen, ArtGegenstand.Grund );
+            }
 
             foreach( var schulde in gegenstand.GetSchuldenListe() )
             {
